On the comparison screen, the branch, generation, submission-rate and staff combo boxes give no explanation when there is nothing to choose from. The drop-down is simply blank, so the user cannot tell missing master data from a screen that has failed. This matters most for the generation box, whose choices depend on the branch and estimate category. When one of these boxes has no choices, hovering over it should show a short Japanese message saying so. The message must not appear once choices exist, and any tooltip a box already has must stay.

The binding code assigns each list to a control's ItemsSource and stops there. ioShitenCd gets viewModel.ShitenList, ioSedaiKanriNo gets viewModel.SedaiKanriList, ioTeishutsuKakeritsuNo gets viewModel.TeiKakeritsuSedaiList, and the staff boxes get viewModel.UserList. Nothing looks at whether the list holds any rows, so an empty one produces an empty drop-down and no text from this code. The generation list is the likeliest to be empty, because it is filled from viewModel.QueryComboData with the current SHITEN_CD and MITSUMORIKI_KBN. A branch and category with no registered generation is an ordinary situation, not a fault.

I want the explanation on the control itself. A message box would interrupt the user on every load for a condition that may not matter to them, and disabling the box could clash with whatever else controls its enabled state. A tooltip is quiet and sits where the question arises. I limit it to the branch, generation, submission-rate and staff boxes, since their contents are business records that can be missing. The boxes fed by general category codes stay as they are.

The simplest version would check the list right after binding and set a tooltip only if it is empty. That goes stale, because the generation list is a mutable collection bound by reference, and other parts of the window probably refill it when the branch or category changes. So I register the text once and decide when the tooltip is about to open. WPF raises ToolTipOpening at that moment, and setting Handled to true stops the tooltip from appearing. The condition is passed as a Func<bool> that reads the list through viewModel, so it always sees the current contents, and I do not need to know whether the collection raises change events.

Take a branch and category for which QueryComboData returns no rows. At present ioSedaiKanriNo is bound to an empty list, and this code supplies no hint on hover. With the new lines, SedaiKanriList.Any() is false, the emptiness check returns true, Handled is left alone, and the user reads 支店・見積区分に該当する世代がありません。 If the list is later refilled with two rows, the same check returns false, Handled becomes true, and the hint stays hidden although its text is still registered on the control. A box that has two rows from the start behaves the same way: no hint, and the same ItemsSource as today.

Existing tooltips need care. If combo.ToolTip is already non-null, the helper returns without touching it, so a tooltip from the screen definition wins. The same test covers a repeated run of createCombData, which probably happens when project data is fetched again: the first run has left the hint text in place, so the second does not attach another handler.

Styles are a subtler case. A style may set ToolTip through a trigger, for instance to show a validation error, and a plain local assignment would override it. I use SetCurrentValue, which leaves triggers working. The handler also compares the current ToolTip with the hint text before suppressing anything, so a different tooltip shown later is not swallowed just because the list has rows. Whether the screen's styles do this still has to be checked, but the protection costs little.

The staff boxes share one list and should share one message, so I go over them in a loop. That covers all eight, from ioProjectTanto1 to ioSonotaTanto, without eight near-identical calls. FrameworkElement as the parameter type is enough, because ToolTip and ToolTipOpening are both defined there, and the helper does not depend on the concrete combo box type.

A test should pin four things: an empty list lets the tooltip open with the expected text, a non-empty list marks the event handled, a list that changes from empty to filled after binding stops showing the hint, and a control that already has a tooltip keeps it. Running createCombData twice should also leave the hint text as it is.

@@ -45,6 +45,32 @@
         private WsGaiyoBunsekiHikaku retData { get; set; }
 
         /// <summary>
+        /// 選択肢が0件のとき、その旨をツールチップで表示するようにします
+        /// </summary>
+        /// <param name="combo">対象のコンボボックス</param>
+        /// <param name="isEmpty">選択肢が0件かどうかの判定</param>
+        /// <param name="message">0件のときに表示する文言</param>
+        private void setEmptyListHint(FrameworkElement combo, Func<bool> isEmpty, string message)
+        {
+            // 既にツールチップがある場合(画面定義のもの、前回の呼び出しで設定したもの)は変更しない
+            if (combo.ToolTip != null)
+            {
+                return;
+            }
+
+            // スタイルのトリガーを無効にしないよう、ローカル値としては設定しない
+            combo.SetCurrentValue(FrameworkElement.ToolTipProperty, message);
+            combo.ToolTipOpening += (sender, e) =>
+            {
+                // 選択肢は後から入れ替わることがあるため、表示の直前に判定する
+                if (message.Equals(combo.ToolTip) && !isEmpty())
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
         /// 画面に表示するコンボボックの初期データを作成します
         /// </summary>
         private void createCombData()
@@ -179,6 +205,7 @@
             // The branch combo is bound to the ShitenList taken directly from the service result,
             // not to a HanyoNameList subset.
             ioShitenCd.ItemsSource = viewModel.ShitenList;
+            setEmptyListHint(ioShitenCd, () => !viewModel.ShitenList.Any(), "支店の選択肢がありません。");
 
             // 世代管理をクリアしてから画面に表示する
             viewModel.SedaiKanriList.Clear();
@@ -193,6 +220,11 @@
             // list.
             ioSedaiKanriNo.ItemsSource = viewModel.SedaiKanriList;
             ioTeishutsuKakeritsuNo.ItemsSource = viewModel.TeiKakeritsuSedaiList;
+
+            // The generation list can be empty for the current branch and estimate category, so the
+            // box explains that instead of only opening a blank drop-down.
+            setEmptyListHint(ioSedaiKanriNo, () => !viewModel.SedaiKanriList.Any(), "支店・見積区分に該当する世代がありません。");
+            setEmptyListHint(ioTeishutsuKakeritsuNo, () => !viewModel.TeiKakeritsuSedaiList.Any(), "提出係数の選択肢がありません。");
 
             // Project staff 1 to 3 and the building, electrical, air-conditioning, sanitary and
             // other staff boxes all share viewModel.UserList, so they offer the same people.
@@ -205,6 +237,17 @@
             ioEiseiTanto.ItemsSource = viewModel.UserList;
             ioSonotaTanto.ItemsSource = viewModel.UserList;
 
+            // All eight staff boxes share one list, so they also share one hint.
+            var tantoCombos = new FrameworkElement[]
+            {
+                ioProjectTanto1, ioProjectTanto2, ioProjectTanto3, ioKenchikuTanto,
+                ioDenkiTanto, ioKuchouTanto, ioEiseiTanto, ioSonotaTanto
+            };
+            foreach (var combo in tantoCombos)
+            {
+                setEmptyListHint(combo, () => !viewModel.UserList.Any(), "担当者の選択肢がありません。");
+            }
+
             /**　コンボボックスに値をセットする　ここまで　**/
         }
     }
